The deployment tool can only put the library's DLL into the global assembly cache; it cannot take it out again. When the component is already installed, the window still says "Required components are not installed." and the button still offers registration. Clicking it just installs the same build again and closes the tool. Administrators who need to retire or replace the component have to fall back to other tools.

When the DLL is already in the GAC, the window should say so and let the user remove it, after confirming. Declining should leave the window open. Silent runs should keep installing exactly as they do today.

Today the form discovers the install folder, builds silentDllPath, reads the assembly's full name without loading the file, and asks IsDllInstalledInGac whether that exact build resolves to the GAC. The result of that question is used only to colour and word lblRegistre. It is not stored anywhere. Nothing else on the form reacts to it: lblStatus keeps its designer text "Required components are not installed." no matter what, and btnRegistre keeps offering "Registre DLL to GAC". So the one fact the tool works out never reaches the button, and the only thing the user can do is install.

The handler behind the button, btnRegistre_Click, always calls Publish.GacInstall(silentDllPath). It shows a success box and sets the label green. In its finally block it exits the application whenever Silent is false. That finally also runs on the early return when silentDllPath is empty, and on failure, so an interactive click always ends the program. The GacInstall call itself does not depend on whether the component was already there.

The feature is to let the same window undo the registration. System.EnterpriseServices.Internal.Publish, which the file already imports and uses, has GacRemove(string assemblyPath) next to GacInstall. It takes the same file path, so silentDllPath can be passed unchanged. No new dependency or import is needed.

To drive the button I first need to remember what PrepareRegistreButtom found. I keep a private bool, installedInGac, set from IsDllInstalledInGac(assemblyName) at prepare time. The two label branches in PrepareRegistreButtom collapse into one call to a small method, UpdateRegistreState(bool). That method sets lblStatus, lblRegistre and btnRegistre together, so all three always agree. The not-installed branch keeps the exact lblRegistre text and red colour used today, and the installed branch keeps "Software component installed." in green. lblStatus now reads "Required components are installed." in the installed case and keeps its old sentence otherwise. The button reads "Remove from GAC" or "Registre DLL to GAC". The shorter removal text fits the existing 94-pixel width at least as well as the current one.

I could find out the state again at click time by calling IsDllInstalledInGac a second time, instead of keeping a field. That would be wrong after a removal. Assembly.Load in IsDllInstalledInGac has already loaded the GAC copy into the process during preparation. Loaded assemblies stay loaded, so asking again after GacRemove would most likely still return an assembly whose GlobalAssemblyCache is true. Keeping the state in a field, and setting it after each successful operation, avoids that trap. I note this in the IsDllInstalledInGac comment so nobody later adds a verification step that cannot work.

btnRegistre_Click becomes a dispatcher. If installedInGac is true and the form is not silent, it goes to removal; otherwise it installs. The Silent condition matters because MainForm_Load calls btnRegistre_Click directly in silent mode. Silent deployment scripts rely on that call registering the DLL, and they must never silently uninstall it just because it is already present. With the guard in place, a silent run against an installed component still calls GacInstall, which is exactly what it does today. I add a sentence to the Load comment and the file header saying silent mode only ever installs.

The install path moves into InstallIntoGac with its behaviour unchanged. It still returns early on an empty path, calls GacInstall, shows the same success text only when not silent, and shows exceptions only when not silent. Its finally still exits the application only when not silent, so MainForm_Load keeps owning the exit in silent mode and the existing comment there stays true. The only differences are that it sets installedInGac to true and calls UpdateRegistreState(true) instead of setting the label directly. That also makes lblStatus and the button text correct for the brief moment before exit.

RemoveFromGac is reachable only interactively, so it shows message boxes without checking Silent. It returns early on an empty silentDllPath like the install path. It asks a Yes/No question that warns dependent applications will stop working until the DLL is registered again. Only on Yes does it call GacRemove, clear installedInGac, show a success box and update the display.

The exit behaviour is the one place where I deliberately differ from the install path. Today any interactive click exits, even a failure. For removal, saying No is the user changing their mind, and closing the window then would be surprising. So I track whether the user confirmed and exit in the finally only in that case: after a successful removal, or after one that threw and was reported. This matches the install path's "act, report, exit" rhythm without punishing a cancelled dialog.

On errors, any exception from GacRemove is caught and shown with the same MessageBox style and Hand icon as the install path. Afterwards the tool exits because the user had confirmed. installedInGac is only cleared after GacRemove returns, so a thrown failure never leaves the form claiming the component is gone. I am not relying on GacRemove to tell me more than whether it threw.

Example one: the DLL exists and the same build is in the GAC. Today PrepareRegistreButtom paints lblRegistre green with "Software component installed.", but lblStatus still says "Required components are not installed.". The button says "Registre DLL to GAC", and clicking it runs GacInstall again, shows "Privovan.DocumentCore14.dll was successfully registered in the GAC." and exits. With the new lines, lblStatus says "Required components are installed." and the button says "Remove from GAC". Clicking asks the question. Answering Yes removes the assembly, shows "Privovan.DocumentCore14.dll was successfully removed from the GAC." and exits; answering No leaves the form open and unchanged.

Example two: the DLL exists but is not in the GAC. Both today and after the change, lblRegistre is red with the "Registre Privovan.DocumentCore14.dll into GAC (the global assembly cache)." text and the button installs. The new lines only add that lblStatus and btnRegistre are set explicitly to the text they already showed. A silent run in either state calls GacInstall and then exits from MainForm_Load, as before.

Edge cases: if preparation fails, the catch in PrepareRegistreButtom exits before installedInGac is ever set, so the field's false default routes any stray click to the install path. That path's empty-path guard and its exit are unchanged. Nothing outside the form sees the new members; Silent and IsDllInstalledInGac keep their signatures. The designer's initial texts in InitializeComponent stay, and they are overwritten on load anyway.

A test, most likely a manual check on a machine with the component installed, should pin down several things. The status label and button text should follow the GAC state. Declining the confirmation should keep the window open and leave the GAC untouched. Confirming should remove the assembly, which an external GAC listing can verify. A silent run against an installed component should install, not remove, and exit without any dialog.

@@ -1,10 +1,12 @@
 /*
  * Finds an installed library's folder in the local-machine registry, checking the normal key first
  * and then the Wow6432Node key. It checks whether that library's DLL is already in the global
- * assembly cache and installs it there with Publish.GacInstall. On load, PrepareRegistreButtom
- * sets silentDllPath and the status label. The register handler needs that path to be set first.
+ * assembly cache and installs it there with Publish.GacInstall, or, when it is already there and
+ * the user confirms, removes it again with Publish.GacRemove. On load, PrepareRegistreButtom
+ * sets silentDllPath, remembers whether the DLL is in the GAC and updates the status labels and
+ * the register button to match. The register handler needs that path to be set first.
  * In silent mode, loading runs the registration straight away with no message boxes and then
- * exits.
+ * exits; silent mode never removes anything.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private string silentDllPath = "";
 
+		/// <summary>
+		/// True when PrepareRegistreButtom found this exact build of the DLL in the GAC, or after a
+		/// successful install; the register button then offers removal instead of installation.
+		/// </summary>
+		private bool installedInGac = false;
+
 		private bool silent = false;
 
 		private IContainer components = null;
@@ -82,16 +90,8 @@
 				// exact build; it is read without loading the file, so the load below can find the
 				// GAC copy.
 				string assemblyName = AssemblyName.GetAssemblyName(silentDllPath).FullName;
-				if (IsDllInstalledInGac(assemblyName))
-				{
-					lblRegistre.ForeColor = Color.Green;
-					lblRegistre.Text = "Software component installed.";
-				}
-				else
-				{
-					lblRegistre.ForeColor = Color.Red;
-					lblRegistre.Text = "Registre Privovan.DocumentCore14.dll into GAC (the global assembly cache).";
-				}
+				installedInGac = IsDllInstalledInGac(assemblyName);
+				UpdateRegistreState(installedInGac);
 			}
 			catch (Exception ex)
 			{
@@ -104,8 +104,31 @@
 		}
 
 		/// <summary>
+		/// Shows whether the DLL is in the GAC and switches the register button between installing
+		/// and removing it, so the status labels and the button always agree.
+		/// </summary>
+		private void UpdateRegistreState(bool installed)
+		{
+			if (installed)
+			{
+				lblStatus.Text = "Required components are installed.";
+				lblRegistre.ForeColor = Color.Green;
+				lblRegistre.Text = "Software component installed.";
+				btnRegistre.Text = "Remove from GAC";
+			}
+			else
+			{
+				lblStatus.Text = "Required components are not installed.";
+				lblRegistre.ForeColor = Color.Red;
+				lblRegistre.Text = "Registre Privovan.DocumentCore14.dll into GAC (the global assembly cache).";
+				btnRegistre.Text = "Registre DLL to GAC";
+			}
+		}
+
+		/// <summary>
 		/// Preparing first guarantees silentDllPath is filled before the silent registration uses
-		/// it.
+		/// it. Silent mode always installs, even when the DLL is already in the GAC; removal is only
+		/// offered interactively.
 		/// </summary>
 		private void MainForm_Load(object sender, EventArgs e)
 		{
@@ -139,7 +162,9 @@
 
 		/// <summary>
 		/// GlobalAssemblyCache is true only when the runtime resolved the name to the GAC copy; any
-		/// load failure counts as not installed.
+		/// load failure counts as not installed. The loaded assembly stays loaded for the life of the
+		/// process, so asking again after GacRemove would still report true; the form tracks the
+		/// state in installedInGac instead of asking again.
 		/// </summary>
 		public bool IsDllInstalledInGac(string assemblyName)
 		{
@@ -158,7 +183,61 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Removes the DLL when it is already in the GAC and the form is interactive; otherwise,
+		/// including every silent run, installs it.
+		/// </summary>
 		private void btnRegistre_Click(object o, EventArgs e)
+		{
+			if (installedInGac && !Silent)
+			{
+				RemoveFromGac();
+			}
+			else
+			{
+				InstallIntoGac();
+			}
+		}
+
+		/// <summary>
+		/// Only reached interactively, so it always asks and reports with message boxes. Declining
+		/// keeps the form open; once confirmed, the application exits whether removal worked or not.
+		/// </summary>
+		private void RemoveFromGac()
+		{
+			bool confirmed = false;
+			try
+			{
+				if (string.IsNullOrEmpty(silentDllPath))
+				{
+					return;
+				}
+				DialogResult answer = MessageBox.Show("Remove Privovan.DocumentCore14.dll from the GAC? Applications that use it will stop working until it is registered again.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+				confirmed = true;
+				Publish publish = new Publish();
+				publish.GacRemove(silentDllPath);
+				installedInGac = false;
+				MessageBox.Show("Privovan.DocumentCore14.dll was successfully removed from the GAC.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				UpdateRegistreState(false);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				if (confirmed)
+				{
+					Application.Exit();
+				}
+			}
+		}
+
+		private void InstallIntoGac()
 		{
 			try
 			{
@@ -168,12 +247,12 @@
 				}
 				Publish publish = new Publish();
 				publish.GacInstall(silentDllPath);
+				installedInGac = true;
 				if (!Silent)
 				{
 					MessageBox.Show("Privovan.DocumentCore14.dll was successfully registered in the GAC.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				lblRegistre.ForeColor = Color.Green;
-				lblRegistre.Text = "Software component installed.";
+				UpdateRegistreState(true);
 			}
 			catch (Exception ex)
 			{
